Make selection errors say what was rejected. Pulling a signal out of a multi-signal chromatogram, selecting a spectrum by number, and reading one value from a mass spectrum all fail with a fixed text when the index, or the dimension, is out of range. That text names neither the value that was refused nor the values that would have been accepted. Some of these indexes count from 0 and others from 1, so users are left guessing. The message should give both, and say so when there is nothing to select. Error identifiers and the accepted inputs must stay the same.

The three selection checks do the right comparisons but throw away what they know. When ulIndex1Based is below 1 or above numChromatogram, when the spectrum index is below 1 or above objMS.pMassSpectra.Count, or when the point index is negative or not below currentMassSpectrum.GetSize(), the exception carries only the IDS_APLIC_INDEX_ERR resource. The dimension check does the same with IDS_APLIC_0_OR_1. The offending value and the limit are both in scope at every throw, and neither reaches the user.

This matters more here than in most range checks because the counting base differs. Signals and spectra are selected from 1 and points from 0, yet all three share one identifier and one text. The spectrum index also goes through Math.Round before it is tested, so the number being refused may not be the number that was typed. Someone with a computed index in a macro has no way to tell an off-by-one from a rounding effect or an object smaller than expected.

Take an object holding two spectra and a requested index of 2.6. Rounding gives 3, the test 3 > 2 succeeds, and today the message is just the resource text. With the new lines it is that text followed by " (index 3, valid range 1 to 2)". For a spectrum of 100 points and index 100, the present message is again the bare text, while the new one ends in " (index 100, valid range 0 to 99)". The lower bound tells the reader which base applies without a separate explanation.

I want one private helper that builds the exception, with the throw statement staying at each check so control flow still reads naturally and the compiler still sees that the path ends. The alternative is to format each message in place, but then the wording and the empty case would be repeated four times and would drift. Changing the resource strings to take placeholders is the other obvious route. It would suit translation better, but those strings probably serve other code that uses them as plain text, and that code would then show raw placeholders. The cost of my choice is that the short suffix is English whatever the resource language is, which I accept for a few words around numbers.

For the same reason I append to the resource text and never pass it to string.Format as the format. It is plain text today, and a translation containing a brace must not turn a range error into a FormatException. Only the fixed suffix patterns are formatted.

Two edge cases need care. A spectrum with no points would produce a range of 0 to -1, which is worse than no range, so when the upper limit is below the lower one the suffix says there is nothing to select from. The other case is pulling out a signal: the caller converts its scan number with a (uint) cast, so -1 reaches the check as 4294967295. It is correctly refused, but printing that number would confuse people, so I convert it back to int inside unchecked and the message shows -1. A true value above the int range would print as negative, though the scan number is probably an int before the cast, so this should not arise in practice.

Nothing that succeeds now changes. The conditions are untouched, the ERR_DA_MUST_BE_MULTI_CHRO throw still precedes the index check, the dimension is still judged before the point index, and the exception type and identifiers are the same. SelectMsVal is also called from another command, which therefore gets the fuller message too, with the index exactly as it passed it. Any code comparing the full message text would notice the difference; I expect handlers to rely on the identifier, but that still has to be checked.

Tests should pin the identifier and the suffix at each boundary: signal 0 and count plus one, spectrum 0 and count plus one, point -1 and point equal to the size, and dimension 2, which should end in " (dimension 2, valid range 0 to 1)". They should also cover an empty spectrum, a negative scan number in the pull-out, and the first and last valid index in each case to show that they are still accepted.

@@ -393,7 +393,10 @@
 			}
 			if (ulIndex1Based < 1 || ulIndex1Based > numChromatogram)
 			{
-				throw new CommandProcessorException("IDS_APLIC_INDEX_ERR", global::CoreDA.Properties.Resources.IDS_APLIC_INDEX_ERR);
+				// A negative index arrives here wrapped to a huge unsigned value; report it as the
+				// negative number that was asked for.
+				throw SelectorRangeError("IDS_APLIC_INDEX_ERR", global::CoreDA.Properties.Resources.IDS_APLIC_INDEX_ERR,
+											"index", unchecked((int)ulIndex1Based), 1, (int)numChromatogram);
 			}
 			var ulIndex0Based = ulIndex1Based - 1;
             ObjChromatogramCreate(out objChromatogramResult, null, 1);
@@ -410,6 +413,26 @@
 			objChromatogramSource.pChromatograms.RemoveAt(objChromatogramSource.pChromatograms.Count - 1);
 
 			cp.SetObject(strDestinationName, objChromatogramResult);
+		}
+
+		/// <summary>
+		/// Builds the exception for an index or dimension outside low..high. The rejected value and
+		/// the valid range, in the caller's own counting base, follow the error text. A high below
+		/// low means there is nothing to select from, and the message says that instead.
+		/// </summary>
+		private static CommandProcessorException SelectorRangeError(string errorId, string errorText, string selector, int value, int low, int high)
+		{
+			string detail;
+			if (high < low)
+			{
+				detail = string.Format("{0} {1}, nothing to select from", selector, value);
+			}
+			else
+			{
+				detail = string.Format("{0} {1}, valid range {2} to {3}", selector, value, low, high);
+			}
+			// errorText is plain resource text, so it is never used as a format string.
+			return new CommandProcessorException(errorId, errorText + " (" + detail + ")");
 		}
 
 		/// <summary>
@@ -456,12 +479,14 @@
 		{
 			if (dimension < 0 || dimension > 1)
 			{
-				throw new CommandProcessorException("IDS_APLIC_0_OR_1", global::CoreDA.Properties.Resources.IDS_APLIC_0_OR_1);
+				throw SelectorRangeError("IDS_APLIC_0_OR_1", global::CoreDA.Properties.Resources.IDS_APLIC_0_OR_1,
+											"dimension", dimension, 0, 1);
 			}
 			var currentMassSpectrum = objMS.pMassSpectra[0];
 			if (index < 0 || index >= currentMassSpectrum.GetSize())
 			{
-				throw new CommandProcessorException("IDS_APLIC_INDEX_ERR", global::CoreDA.Properties.Resources.IDS_APLIC_INDEX_ERR);
+				throw SelectorRangeError("IDS_APLIC_INDEX_ERR", global::CoreDA.Properties.Resources.IDS_APLIC_INDEX_ERR,
+											"index", index, 0, currentMassSpectrum.GetSize() - 1);
 			}
 			if (dimension == 0)
 			{
@@ -485,7 +510,8 @@
 
 			if (index < 1 || index > objMS.pMassSpectra.Count)
 			{
-				throw new CommandProcessorException("IDS_APLIC_INDEX_ERR", global::CoreDA.Properties.Resources.IDS_APLIC_INDEX_ERR);
+				throw SelectorRangeError("IDS_APLIC_INDEX_ERR", global::CoreDA.Properties.Resources.IDS_APLIC_INDEX_ERR,
+											"index", index, 1, objMS.pMassSpectra.Count);
 			}
 
 			ObjMsCreate(cp, out var objMSRslt, null, 1);
